The camera window does far more work per frame than it needs to. At 640x480 and 30 frames a second, every timer tick hands a new image to the picture box, which then clears its whole area, blends the frame over it and copies the result again through a back buffer. It also keeps fetching and swapping full frames while the window is minimized and nothing can be seen. Showing a frame should cost one straight copy of the pixels that changed. A minimized window should do no frame work. The shown image must look exactly as it does now.

The hot path here is `timer_Tick`. While a camera runs, it fires `1000 / CameraFrameRate` milliseconds apart. That is 33 ms at the top rate of 30 and 1000 ms at the bottom rate of 1. Each tick reads the current `pbCamera.Image`, assigns the bitmap returned by `GetCurrentBitmap` to `pbCamera.Image`, and disposes the old one. The disposal is right: the form clearly owns every frame it gets. The cost is in what happens around that swap.

Assigning `PictureBox.Image` is not a plain field store. The control installs the new image, checks whether it can be animated, and invalidates itself. The paint that follows goes through PictureBox's default settings. The box is double buffered and not opaque. So it first fills its whole area with `BackColor`, which is black here. It then draws the image over that with normal alpha compositing, and finally copies the back buffer to the screen.

At 640x480 each of those passes touches 307,200 pixels, and the first two fully overwrite each other. The black fill is entirely hidden whenever the frame covers the box, which is true whenever the camera delivers the `CameraWidth` x `CameraHeight` that `btnStart_Click` sizes `pbCamera` to. The blend is wasted too, because camera frames have no transparency worth honouring. At 30 ticks a second, the work that actually needs doing is one copy of the frame. Today there are about three full-frame passes plus the image bookkeeping.

The second waste is the minimized window. Nothing stops the tick when the form is minimized. Every tick still pulls a whole new bitmap from the camera, hands it to a control that cannot be seen, and disposes the previous one. That is thirty allocations and disposals of a full frame every second for nothing.

I want a view that skips the redundant passes. The cleanest way is a small private control nested in the form, derived from `PictureBox` so that everything the form already sets on `pbCamera` (name, location, size, black back colour, adding to `Controls`) keeps working unchanged. It marks itself `Opaque`, `AllPaintingInWmPaint` and `UserPaint`, and turns `OptimizedDoubleBuffer` off. With one frame copied straight to the screen there is nothing to flicker, because the pixels go from the old frame to the new one in one pass with no intermediate clear.

The view holds the frame in a `Frame` property whose setter only stores the reference and invalidates. It does not take ownership. The form keeps the swap-then-dispose order it has now, so the view never paints a disposed image. The field `pbCamera` changes its declared type to this nested class so that the form can reach `Frame` without casts. It is private, and nothing outside the form relies on it.

The painting itself copies only the clip rectangle, intersected with the frame's bounds. It uses `CompositingMode.SourceCopy` and `InterpolationMode.NearestNeighbor`, with the same source and destination rectangle, so GDI+ neither blends nor scales. The frame is drawn unscaled at the top left, exactly where a `PictureBox` in its default Normal mode puts its image. That is why the visible result matches the present behaviour.

Because the control is now opaque, it must paint its own background wherever the frame does not reach. That happens when there is no frame yet, before the first tick. It also happens if the camera delivers a frame smaller than the box. In those cases I fill the clip with `BackColor` before drawing, which reproduces the black border PictureBox would show. When the frame covers the box, the fill is skipped entirely. This matters because the box's size comes from the configured resolution, while the frame size comes from the camera, which probably honours the request but is not guaranteed to. If a frame is larger than the box, the intersection with the clip keeps the copy inside the control.

After drawing, I reset the compositing mode to `SourceOver` and call `base.OnPaint`. Anyone who hooks `Paint` on the view then still gets the event with an ordinary graphics state. With no `Image` set, the base PictureBox draws nothing of its own on top.

I considered keeping the stock PictureBox and hooking its `Paint` event to draw the frame myself. That does not help: the background fill and the double buffer happen before and after the event regardless, and those are exactly the passes I want gone. I also considered stopping the timer on minimize and restarting it on resize. That spreads state across more handlers and would have to interact with the Start/Stop button, which already reads the timer's running state indirectly through `_camera`. A single early return in the tick, checking `WindowState == FormWindowState.Minimized`, is smaller and leaves the timer, the button text and `stopCamera` untouched. The first tick after the window is restored fetches a current frame, so at 30 frames a second the stale image shows for at most about 33 ms. The camera probably keeps capturing on its own and only needs to be asked for its current bitmap when one is wanted. That still has to be checked against `Camera`, but nothing in this form suggests that skipped reads build up anywhere.

One ownership gap becomes visible now that the view no longer stores frames in `Image`. The last frame was never disposed when the window closed; it simply stayed in the PictureBox until collected. Since the form explicitly owns frames, the close handler should release the last one too. After `stopCamera` and disposing the timer, it takes `Frame`, clears it, and disposes it. Stopping the camera with the button still leaves the last frame on screen, as it does today, because `stopCamera` does not touch the view.

Two examples show the difference. Take 640x480 at 30 frames a second with the window visible. Today each 33 ms tick installs a PictureBox image, fills 307,200 pixels black, blends 307,200 frame pixels over them, and copies 307,200 pixels from the back buffer. With the new view, the same tick stores a reference and invalidates, and the paint copies 307,200 pixels once, with no blend and no fill. Now take the same settings with the window minimized. Today the form still fetches and disposes 30 full frames a second. With the new check, each tick returns at once and no bitmap is requested at all. At 160x120 and 1 frame a second the saving is small, but the output is identical.

The file header says each tick swaps in the current bitmap, and the tick's comment talks about the box holding a disposed image. Both need rewording to describe the view and the minimized skip. `System.Drawing.Drawing2D` has to be imported for `CompositingMode` and `InterpolationMode`. The constructor and everything a caller touches stay as they are, so constructing the form with an array of boards, as the main form and the tests do, works exactly as before.

A test should render the view with `DrawToBitmap` in three states and compare pixels. With a small red frame set, the frame's pixels should come out red and the area outside them black. With no frame, the whole box should be black. A frame the size of the box should be reproduced pixel for pixel. Another test should minimize the form, raise a tick, and check that `Frame` is still the same object and that no bitmap was requested. A last test should close the form after a frame has been set and check that the frame was disposed.

@@ -1,13 +1,15 @@
 /*
  * Streams a capture device into a picture box. Device, resolution and frame rate are written to
  * _cf as the user changes them. Start reads those settings, starts a Camera, resizes the picture
- * box and window to the frame size, and sets the timer to the frame rate. Each tick swaps in the
- * current bitmap. Stop and closing the window share stopCamera.
+ * box and window to the frame size, and sets the timer to the frame rate. Each tick hands the
+ * current bitmap to a view that copies it straight to the screen, and is skipped while the window
+ * is minimized. Stop and closing the window share stopCamera.
  */
 namespace EZ_Builder.UC
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
     using EZ_B;
     using EZ_Builder.Config.v1;
@@ -27,7 +29,7 @@
         private ComboBox cbResolution;
         private NumericUpDown nudFrameRate;
         private Button btnStart;
-        private PictureBox pbCamera;
+        private CameraView pbCamera;
         private Timer timer;
         private Camera _camera;
 
@@ -73,10 +75,14 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            Image old = this.pbCamera.Image;
-            // The new frame is shown before the old one is disposed, so the box never holds a
+            // Nothing can be seen while the window is minimized, so no frame is fetched or drawn;
+            // the first tick after it is restored shows the current frame again.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+            Image old = this.pbCamera.Frame;
+            // The new frame is shown before the old one is disposed, so the view never paints a
             // disposed image.
-            this.pbCamera.Image = this._camera.GetCurrentBitmap();
+            this.pbCamera.Frame = this._camera.GetCurrentBitmap();
             if (old != null)
                 old.Dispose();
         }
@@ -121,7 +127,7 @@
             this.nudFrameRate = this.AddNumber(198, 3, 1, 30, delegate { this._cf.CameraFrameRate = (int)this.nudFrameRate.Value; });
             this.nudFrameRate.Width = 40;
             this.btnStart = this.AddButton("Start", 245, 2, this.btnStart_Click);
-            this.pbCamera = new PictureBox();
+            this.pbCamera = new CameraView();
             this.pbCamera.Name = "pbCamera";
             this.pbCamera.Location = new Point(3, 32);
             this.pbCamera.Size = new Size(160, 120);
@@ -135,7 +141,68 @@
             {
                 this.stopCamera();
                 this.timer.Dispose();
+                // The view does not own its frame, so the last one is released here.
+                Image frame = this.pbCamera.Frame;
+                this.pbCamera.Frame = null;
+                if (frame != null)
+                    frame.Dispose();
             };
+        }
+
+        /// <summary>
+        /// Shows camera frames without the work a PictureBox does for every new Image: it is opaque,
+        /// so no background is painted under a frame that covers it; it is not double buffered,
+        /// since a single copied frame cannot flicker; and it copies only the invalidated pixels,
+        /// without blending or scaling.
+        /// </summary>
+        private class CameraView : PictureBox
+        {
+            private Image _frame;
+
+            public CameraView()
+            {
+                this.SetStyle(ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
+                this.SetStyle(ControlStyles.OptimizedDoubleBuffer, false);
+            }
+
+            /// <summary>
+            /// The frame on show, drawn unscaled at the top left like a PictureBox image in Normal
+            /// mode. The caller keeps ownership and disposes a frame only after replacing it.
+            /// </summary>
+            public Image Frame
+            {
+                get { return this._frame; }
+                set
+                {
+                    this._frame = value;
+                    this.Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs pe)
+            {
+                Rectangle clip = pe.ClipRectangle;
+                Image frame = this._frame;
+                // Being opaque, nothing else clears the box, so any part the frame leaves uncovered
+                // is filled with BackColor here.
+                if (frame == null || frame.Width < this.Width || frame.Height < this.Height)
+                {
+                    using (SolidBrush brush = new SolidBrush(this.BackColor))
+                        pe.Graphics.FillRectangle(brush, clip);
+                }
+                if (frame != null)
+                {
+                    Rectangle area = Rectangle.Intersect(clip, new Rectangle(Point.Empty, frame.Size));
+                    if (!area.IsEmpty)
+                    {
+                        pe.Graphics.CompositingMode = CompositingMode.SourceCopy;
+                        pe.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        pe.Graphics.DrawImage(frame, area, area, GraphicsUnit.Pixel);
+                        pe.Graphics.CompositingMode = CompositingMode.SourceOver;
+                    }
+                }
+                base.OnPaint(pe);
+            }
         }
     }
 }
